When the AdMob wrapper fails, the logs do not help. A failed Init or a failed banner creation only prints "TryCatch 1" or "TryCatch 2", with no reason and no sign of what happens next. "AdMob Init" is logged even when Init failed. Every banner event handler is tagged with another network's label, none of them prints the banner ID, and the close event reports "Banner Opened". A failed load gives no hint that the watchdog will soon mark the banner dead. The messages should name this service, say what failed and why, and describe the state the banner is left in.

Right now Init wraps UM_AdManager.Init in a try that catches Exception without binding it and logs "# # # (Ads AD-MOB) TryCatch 1". BannerCreate does the same with "TryCatch 2". Both messages only say that a catch ran. They leave out the exception message, the banner position that was asked for, and which banner ID is still in use. Init also logs "AdMob Init" after the try, so a failed Init is followed by a line that reads like success.

The event handlers have a separate problem. OnBannerAdLoaded, OnBannerAdFailedToLoad, OnBannerAdOpened, OnBannerAdClosed and OnBannerAdLeftApplication all log under a different ad network's tag plus "(iOS)". Nothing in these handlers limits them to iOS, and the tag is not this service's. If more than one network is active, these lines get attributed to the wrong service. OnBannerAdClosed also logs "Banner Opened", so an open followed by a close appears as two opens. Every handler receives a string (bannerID, or data for the loaded event) and discards it, so a log cannot be matched to a banner.

I want to keep behaviour the same and change only the messages. In both catches I bind the exception as e and log e.Message. The Init failure message says that banner calls may not work, which is true because the existing comment notes that a failing Init is only logged and later calls still run. I move the "AdMob Init" log inside the try after UM_AdManager.Init, so it appears only when Init returned. The BannerCreate failure message includes banner_position and the bannerAdMobId that is kept. The comment above the try already says the old value survives, so the log states the same thing.

One more case in BannerCreate is worth an error. After the try, bannerAdMobId can still be 0, either because creation threw on first use or because CreateAdBanner returned 0. When that happens, BannerShow, BannerHide, BannerRefresh and BannerDestroy each log their own "'banerAdMobId' = 0" error later. I add one error at creation time that explains this ahead of time, so the cause is next to its effect in the log. I do not change when ResetTimer runs. Arming the watchdog on create is deliberate, according to the comment beside it, and moving it would change what BannerIsAlive returns to callers.

I considered rewording the four id-zero messages in Show, Hide, Refresh and Destroy as well. Those messages already name the method and the cause, so I leave them alone and keep the work on the places that actually hide information. I also leave out a null check on delegateFunction in OnBannerAdLoaded. That would change what happens when the callback is missing, and this task is only about what gets reported.

For the handlers, every message uses the AD-MOB tag and drops "(iOS)". Opened, closed and left-app print the bannerID they receive, and the close event reads "Banner Closed". The loaded event prints both the current bannerAdMobId and the data string, because I do not know whether data holds an ID. The failed-to-load handler is the one that affects switching. It does not call ResetTimer, so unless a later ad loads, Update sets isAlive to false once check_time passes. I add a comment saying so and include check_delay in the message, which says the banner reads dead within that many seconds unless an ad loads. "Within" is correct because check_time is at most check_delay seconds ahead of the last reset. If StopTimer has run, the banner is already dead.

Example: Init was called with BOTTOM, so banner_position is LowerCenter, and CreateAdBanner throws on first use. Today the log shows "TryCatch 2" and then "Create Banner, ID: 0". With the new lines it shows "Create Banner FAILED at LowerCenter, keeping previous ID 0: " followed by the exception text, then the error that no banner ID exists and that Show, Hide, Refresh and Destroy will be skipped, and then the existing "Create Banner, ID: 0". A second example is a load failure for bannerID "3". Today it logs only "Banner Failed to Load" under the wrong tag. With the new lines it logs the AD-MOB tag, ID 3, and the current check_delay.

A test should drive BannerCreate with a throwing manager and check that the error text contains the position, the previous ID and the exception message, and that the zero-ID error follows. It should also check that a failing Init no longer produces "AdMob Init", that the close handler logs "Banner Closed" with its ID, and that BannerIsAlive and the watchdog timing behave exactly as they do today.

@@ -62,10 +62,12 @@
     try
     {
       UM_AdManager.Init(); 
-    }
-    catch (Exception) { Debug.LogError ("# # # (Ads AD-MOB) TryCatch 1"); }
-
-    Debug.Log ("* * * (Ads AD-MOB) AdMob Init");
+      Debug.Log ("* * * (Ads AD-MOB) AdMob Init");
+    }
+    catch (Exception e)
+    {
+      Debug.LogError ("# # # (Ads AD-MOB) AdMob Init FAILED, banner calls may not work: " + e.Message);
+    }
   } // End Of >> void Init
 
 
@@ -77,7 +79,14 @@
       // Hide, Refresh and Destroy then log an error and return.
       bannerAdMobId = UM_AdManager.CreateAdBanner (banner_position);
     }
-    catch (Exception) { Debug.LogError("# # # (Ads AD-MOB) TryCatch 2"); }
+    catch (Exception e)
+    {
+      Debug.LogError ("# # # (Ads AD-MOB) Create Banner FAILED at " + banner_position
+                      + ", keeping previous ID " + bannerAdMobId + ": " + e.Message);
+    }
+
+    if (bannerAdMobId == 0)
+      Debug.LogError ("# # # (Ads AD-MOB) Create Banner left no banner ID, Show, Hide, Refresh and Destroy will be skipped");
 
     // Creating arms the watchdog, so a new banner gets a full check_delay before it can be called
     // dead.
@@ -212,7 +221,7 @@
     // banner is on display.
     ResetTimer ();
     delegateFunction(CTE.ADVERTISE_CODE.BANNER_DISPLAY, CTE.ADVERTISE_SERVICE.ADMOB);
-    Debug.Log("> > > (Ads STARTAPP) EVENT (iOS) NEW Banner has arrived");
+    Debug.Log("> > > (Ads AD-MOB) EVENT NEW Banner has arrived, ID: " + bannerAdMobId + ", data: " + data);
   } // End Of >> OnBannerAdLoaded
 
 
@@ -220,27 +229,30 @@
   // Use this event to modulate your user experience in case of Banner load fail.
   void OnBannerAdFailedToLoad(string bannerID)
   {
-    Debug.LogError("# > > (Ads STARTAPP) EVENT (iOS) Banner Failed to Load");
+    // The watchdog is not reset here, so unless a later ad loads the banner reads as dead
+    // once check_delay runs out.
+    Debug.LogError("# > > (Ads AD-MOB) EVENT Banner Failed to Load, ID: " + bannerID
+                   + " (no watchdog reset, banner reads dead within " + check_delay + " s unless an ad loads)");
   } // End Of >> OnBannerAdFailedToLoad
 
 
   // Event fires when Banner action view is opened.
   void OnBannerAdOpened(string bannerID)
   {
-    Debug.Log("> > > (Ads STARTAPP) EVENT (iOS) Banner Opened");
+    Debug.Log("> > > (Ads AD-MOB) EVENT Banner Opened, ID: " + bannerID);
   } // End Of >> OnBannerAdOpened
 
 
   // Event fires after Banner action controller is closed off screen
   void OnBannerAdClosed(string bannerID)
   {
-    Debug.Log("> > > (Ads STARTAPP) EVENT (iOS) Banner Opened");
+    Debug.Log("> > > (Ads AD-MOB) EVENT Banner Closed, ID: " + bannerID);
   } // End Of >> OnBannerAdClosed
 
 
   // Event fires when the user leaves the app through the Banner.
   void OnBannerAdLeftApplication(string bannerID)
   {
-    Debug.Log("> > > (Ads STARTAPP) EVENT (iOS) Banner Left the App");
+    Debug.Log("> > > (Ads AD-MOB) EVENT Banner Left the App, ID: " + bannerID);
   } // End Of >> OnBannerAdLeftApplication
 } // End Of >> public class ServiceAdMob
